The dialog for adding or replacing a brand and series always opens with both text fields empty, even though the building object already has a current brand and series. Someone who only wants another series of the same brand has to retype the brand exactly. Let the user take over the current values in one action: brand and series when replacing, only the brand when adding. The action should carry a fitting Dutch caption, be available only when it would change something, and drop any object picked in the list. Typing and picking keep working as they do.

The dialog keeps its text in m_Merk and m_Serie, and both start as an empty string. The feature being changed is known from the moment the dialog is made, because Maak reads its brand into merknaam. That value stays a local there, though, and never reaches the text fields. HuidigeMerkSerie shows the user a name, but a name is only something to read and copy by hand.

Retyping is more than a nuisance. According to the description at the top of the class, OK gets or makes an object from the typed text when nothing is picked. A brand typed with a small spelling difference could therefore probably end up as a separate object next to the one that was meant. Starting from the stored value removes that chance for the most common small change, a different series under the same brand.

The simplest alternative is to fill both fields as soon as Maak runs. I decide against it because it changes how the dialog opens for everyone: with a brand present OK would probably be enabled at once, and a careless click would replace a feature with itself. The two existing callers, one replacing and one adding, also expect the dialog they get today. An explicit command leaves the opening state alone and makes the takeover a choice.

Replacing and adding need different answers for the series. When replacing, the current series is the natural starting point for a correction. When adding, filling in the same brand and series would describe the feature that already exists, so only the brand is useful and the series becomes empty. I put that rule in one private property, OverTeNemenSerie, so that the command, its availability and its caption cannot drift apart.

Availability is a property next to HuidigeMerkSerie, called KanHuidigeOvernemen. It is false when the current feature has no brand, since there is then nothing sensible to fill in. Otherwise it is true if an object is picked in the list, or if either text differs from what would be filled in. The pick has to count by itself: a picked object can carry the same brand and series text as the current feature, and taking over still changes something then, because OK would resolve the text instead of using the pick.

Take a current feature with brand "Alfa" and series "S1", opened for replacing. Today Merk and Serie are both empty and the user types "Alfa" before getting to the series. With the command, KanHuidigeOvernemen is true at opening because "" differs from "Alfa". Running it gives Merk "Alfa" and Serie "S1", after which the property is false. If the user then changes the series to "S2", it becomes true again, and running the command brings "S1" back.

Opened for adding with the same feature, the command gives Merk "Alfa" and an empty Serie. If the user had already entered "Beta" with "X9", both are overwritten, so the result is "Alfa" with an empty series and not "Alfa" with "X9". Keeping a series that was typed under another brand would produce a combination nobody asked for.

The command clears m_GekozenNieuweMerkSerie first and then calls ZetMerkSerie with both values. Going through that method matters because it raises the notifications for Merk, Serie and SerieActief and then runs BerekenOk, so the OK state and the conflict check follow the new text just as they do after typing. Assigning the two public properties one after the other would probably calculate twice, the first time for a new brand with the old series, and that in-between state has no use.

ZetMerkSerie is also the right place to announce that the availability may have changed, and one extra notification there covers typing, normal picks and the command itself. One route does not pass through it: in the selection handler there is a branch that clears the pick and returns straight away. If the picked object had the same text as the current feature, clearing it turns KanHuidigeOvernemen from true to false without anyone being told. That branch therefore raises the notification itself and otherwise still leaves everything as it was.

Maak stores merknaam on the view model and reads the series with GeefItemStringWaardeViaNaam, which the selection handler already uses for the same item name. I turn a null into an empty string, so a feature with only a brand compares cleanly with the empty starting text. That the call is harmless when the feature has no series item at all is probably so, but it still has to be checked, because it now runs every time the dialog opens. A feature without a brand keeps an empty m_HuidigMerk, and the action is then simply unavailable.

The caption follows the series that would be filled in, not the mode directly. A replacement of a feature that has only a brand should not promise a series, so it reads "Huidig merk overnemen", the same as when adding. With a series to take over it reads "Huidig merk en huidige serie overnemen". The class description says that both paths end in the shared calculation; with a third way to fill the fields that wording has to change. The dialog's view still needs a button bound to the command, the availability and the caption.

Tests should pin down the replacing and adding results for a feature with brand and series, and the case without a brand, where running the command leaves the fields untouched. A further one should pick an object whose text equals the current values, check that the action is available, run it, and verify that it becomes unavailable. The branch that clears the pick early deserves a check that the notification is raised while Merk and Serie keep their values.

@@ -1,7 +1,8 @@
 /*
  * A dialog for adding or replacing a brand/series group feature (merk/serie) of a building object.
  * The user either picks an object in the KoppelingenViewModel list or types Merk and Serie, and
- * typing drops any earlier pick. Both paths end in ZetMerkSerie and BerekenOk, which set KanOk and
+ * typing drops any earlier pick. HuidigeOvernemenCommand fills the text from the original group
+ * feature and drops the pick too. All these paths end in ZetMerkSerie and BerekenOk, which set KanOk and
  * ask DeelObjectDiensten whether properties conflict and whether they can be moved. On OK,
  * OnOkCommand takes the picked object or gets or makes one from the text, moves properties if
  * chosen, then adds or replaces, and sends ObjectDefinitieGewijzigdEvent. VerwijderCommand unlinks
@@ -116,10 +117,45 @@
 			RaisePropertyChanged("Merk");
 			RaisePropertyChanged("Serie");
 			RaisePropertyChanged("SerieActief");
+			RaisePropertyChanged("KanHuidigeOvernemen");
 
 			BerekenOk();
 		}
 
+
+		/// <summary>
+		/// De serie die HuidigeOvernemenCommand invult. Empty when adding, because the same brand
+		/// and series would only describe the group feature that already exists.
+		/// </summary>
+		private string OverTeNemenSerie
+		{
+			get
+			{
+				if (m_Toevoegen)
+				{
+					return "";
+				}
+				return m_HuidigeSerie;
+			}
+		}
+
+		/// <summary>
+		/// True indien het overnemen van het huidige merk en de huidige serie iets verandert
+		/// </summary>
+		public bool KanHuidigeOvernemen
+		{
+			get
+			{
+				if (m_HuidigMerk.Length == 0)
+				{
+					return false;
+				}
+
+				// A list pick counts as a difference even when its texts are the same, because OK
+				// uses the pick instead of the text.
+				return m_GekozenNieuweMerkSerie != null || m_Merk != m_HuidigMerk || m_Serie != OverTeNemenSerie;
+			}
+		}
 
 		public string HuidigeMerkSerie
 		{
@@ -183,6 +219,9 @@
 
 		private string m_Merk = "";
 		private string m_Serie = "";
+		// Brand and series of the original group feature; Maak sets them once.
+		private string m_HuidigMerk = "";
+		private string m_HuidigeSerie = "";
 		private DeelObject m_GroepsKenmerk;
 		private BouwObject m_BouwObject;
 		private DeelObject m_GekozenNieuweMerkSerie;
@@ -263,6 +302,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Vult het huidige merk in, en bij vervangen ook de huidige serie
+		/// </summary>
+		public RelayCommand HuidigeOvernemenCommand
+		{
+			get
+			{
+				return new RelayCommand(
+					 delegate
+					 {
+						 if (!KanHuidigeOvernemen)
+						 {
+							 return;
+						 }
+						 m_GekozenNieuweMerkSerie = null;
+						 ZetMerkSerie(m_HuidigMerk, OverTeNemenSerie);
+					 });
+			}
+		}
+
+		public string HuidigeOvernemenTekst
+		{
+			get
+			{
+				if (OverTeNemenSerie.Length > 0)
+				{
+					return "Huidig merk en huidige serie overnemen";
+				}
+				return "Huidig merk overnemen";
+			}
+		}
+
 		public string OkButtonTekst
 		{
 			get
@@ -303,6 +374,9 @@
 			{
 				merknaam = MerkItem.DhItem.Waarde.ToString();
 			}
+
+			vm.m_HuidigMerk = merknaam;
+			vm.m_HuidigeSerie = origineelMerkSerie.GeefItemStringWaardeViaNaam("serie") ?? "";
 
 			System.Func<string, bool> altdeelobjecttypeenkelemogelijk = null;
 
@@ -339,6 +413,8 @@
 						 merk = d.Naam;
 						 serie = "";
 						 vm.m_GekozenNieuweMerkSerie = null;
+						 // ZetMerkSerie is skipped here, so report the dropped pick separately.
+						 vm.RaisePropertyChanged("KanHuidigeOvernemen");
 						 return;
 					 }
 					 else
